The solar-gain boxes in the roof dialog are filled when an object is loaded or an envelope type is picked, but not when the total area, except area or Ui is edited. They can then show values that no longer match the inputs. They should update as these fields change.

CalcRoofEta derives both the cooling and the heating value as 0.034 × Ui × (total area − except area) and writes them to txtRoofEtaC and txtRoofEtaH. Two places call it: the end of the Object setter and cboType_SelectedIndexChanged. In AddHandler, the only TextChanged subscriptions are on cboSlope, txtUpper and txtLower, and all three go to Level_Changed. Nothing listens to txtTotalArea, txtExceptArea or txtUi. Take total 10.770, except 0 and Ui 0.5. Both boxes show 0.183. If the user then types 2 into the except area, the boxes still say 0.183, although the inputs now give 0.034 × 0.5 × 8.770 ≈ 0.149. They stay stale until another type is picked, and picking one also resets Ui to the catalog value and discards a hand-entered Ui.

The fix follows the pattern the form already uses for levels. I want a small handler that calls CalcRoofEta, subscribed to the TextChanged events of the three inputs inside AddHandler. That keeps the rule that handlers are attached only after Load has set the initial values. One alternative is recomputing only in the Object getter or on update. That would leave the displayed values wrong while the user edits, and the read-only results exist so the user can see them. The temperature coefficient does not enter the formula, so cboTempCoef needs no subscription. CalcRoofEta can rethrow as ApplicationException. The handler catches that and shows the message the same way the other handlers do, instead of letting an event handler throw.

Some cases need thought. While a field is blank or non-numeric, CalcRoofEta already blanks both results when the total area or Ui is not numeric, and it treats a non-numeric except area as 0. Typing through intermediate text therefore never throws. In cboType_SelectedIndexChanged, setting txtUi.Text now also triggers a recalculation before the explicit CalcRoofEta call. The result is the same, only computed twice. When the form is reused and Object is set after Load, the setter's resets fire the handler with partial data. The final CalcRoofEta at the end of the setter still leaves the correct values. The stored data format and the getter are unchanged.

A test should load a polygon with total 10.770, except 0 and Ui 0.5 and expect 0.183. It should then set the except area to 2 and expect 0.149 in both boxes. Clearing Ui should blank both boxes.

@@ -563,6 +563,23 @@
             if (Microsoft.VisualBasic.Information.IsNumeric(cboSlope.Text) && Microsoft.VisualBasic.Information.IsNumeric(txtUpper.Text) && Microsoft.VisualBasic.Information.IsNumeric(txtLower.Text))
             {
                 CalcLevel();
+            }
+        }
+
+        /// <summary>
+        /// 面積・熱貫流率ﾁｪﾝｼﾞ
+        /// </summary>
+        private void Eta_Changed(object sender, EventArgs e)
+        {
+            // Wired to the TextChanged events of txtTotalArea, txtExceptArea and txtUi, so the
+            // solar gain follows every edit instead of only a type pick or a new object.
+            try
+            {
+                CalcRoofEta();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -697,6 +714,9 @@
             cboSlope.TextChanged += new EventHandler(this.Level_Changed);
             txtUpper.TextChanged += new EventHandler(this.Level_Changed);
             txtLower.TextChanged += new EventHandler(this.Level_Changed);
+            txtTotalArea.TextChanged += new EventHandler(this.Eta_Changed);
+            txtExceptArea.TextChanged += new EventHandler(this.Eta_Changed);
+            txtUi.TextChanged += new EventHandler(this.Eta_Changed);
             btnType.Click += new System.EventHandler(this.btnType_Click);
             btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
